When a chest's award table has a mistake in it, LoadTable either fails without saying which row is wrong, leaving rewards half filled, or accepts the row and grants nonsense. An unknown numeric kind or quality, a skill index below 1 and an Equipment row with a blank Id all load today. Whoever edits these tables needs to be pointed at the exact cell. A bad row should always stop the load with a FormatException that gives the table, line and column, and rewards should then be empty. Tables that are correct must load exactly as they do now.

LoadTable turns each row into a Reward by calling Enum.Parse, double.Parse and int.Parse straight on the split cells, and puts the finished reward directly into the public rewards list. Nothing around those calls knows which row or column it is working on. When one of them throws, the exception describes a piece of text at best, and a row that is too short gives only an index out of range. In a table of any length that means hunting for the mistake by eye.

The second problem is what a failure leaves behind. The list is cleared first and then grows row by row. Take a table whose line 2 is "Money,100" and whose line 3 is "Coin,5x". Today the Money reward goes in, then double.Parse throws on "5x", and rewards stays with one entry. The reward screen loops over config.rewards, so if anything swallows the exception, the chest looks valid but is short of what it should grant. I want a failed load to leave the list empty, so it can't be mistaken for a smaller chest.

The third problem is quieter, because some bad cells never throw. Enum.Parse accepts any integer text, so a row "9,100" yields a RewardKind with the value 9, matches no case in the switch and is added anyway. A SkillMat row with Index 0 is stored as groupIndex 0, although the class comment says the index is 1-based. An Equipment row with nothing between its commas in the Id column gets an empty equipIdentity. Each of these probably surfaces much later, in code that looks up an icon or grants the item, far from the table that caused it.

All three share one cause: cells are read raw, with no single point that knows the position and the rules. So I route every cell that a row needs through one reader that takes the columns, the column number, the line number and the conversion to apply. It rejects a missing or blank cell, runs the conversion, and wraps whatever goes wrong in a FormatException with the table's name, the line and the column heading. The original exception goes along as the inner one, so the parser's own detail survives.

I consider wrapping the whole row in one try block instead. That would give the line number but not the column, and a row such as SkillMat has several cells that can be wrong. I also consider switching to the TryParse family, but then each type needs its own failure branch, and I would have to match number styles by hand to keep accepting the same text. Keeping the same Parse calls inside the conversions means a good cell converts exactly as it does today, including the invariant culture for Count.

The two extra rules live in the conversions. The enum one checks Enum.IsDefined after parsing, so "9" as a kind is refused while "0" still works if someone writes the numeric value of a real member. The index one refuses anything below 1. I don't check an upper limit for the skill index or whether an equipment identity exists, because that knowledge belongs to other data and this class has no business guessing it. Negative counts also stay as they are, since nothing here says they are wrong.

With the new code the first example parses Money into a local list, fails on line 3, and the message names line 3 and column Count; rewards is empty because the local list is only copied over once every row has been read. The "9,100" row, if it sits on line 2, now fails with line 2, column Kind and the text '9' is not a RewardKind. Copying into the existing list rather than replacing it keeps any reference to it valid. The line number is the loop index plus one, which matches what a text editor shows.

Short rows need care. "Money,100" has only two cells and is legitimate, so the reader must complain only about cells that the kind actually uses. Because each case asks for its own columns, that follows naturally, and an unused blank cell is never looked at. The visible change for callers is the exception type: an unknown name used to raise ArgumentException and a short row an IndexOutOfRangeException, and both become FormatException. Whether anything catches the older types around LoadTable still has to be checked.

A test should pin down a correct table with every kind, including a two-cell Money row, and compare all fields and their order. Then it should take one bad cell per column and assert the line and column in the message and an empty rewards list, with a valid row placed before the bad one so that the half-filled case is really covered. The numeric kind, Index 0 and the blank Equipment Id deserve their own cases, since those load silently now. The class comment should also state the failure behaviour, because it is where someone editing a table will look.

@@ -8,6 +8,8 @@
 /// awardTable, a CSV with the header "Kind,Count,Id,Index,Quality" and one reward a row:
 /// Money / Coin / Iron / BuyMat use Count only; SkillMat: Id = group (A, B, C), Index = skill (1-based);
 /// Equipment: Id = EquipmentData.Identity, Quality; Blueprint: Id = EquipmentTpye name, Quality.
+/// A row that cannot be read stops the load with a FormatException that gives the table, line and
+/// column, and rewards is left empty.
 /// </summary>
 [CreateAssetMenu]
 public class AwardConfig : ScriptableObject
@@ -48,9 +50,12 @@
 
     public List<Reward> rewards = new List<Reward>();
 
+    private static readonly string[] columnNames = { "Kind", "Count", "Id", "Index", "Quality" };
+
     public void LoadTable()
     {
         rewards.Clear();
+        List<Reward> loaded = new List<Reward>();
         if (awardTable == null)
         {
             return;
@@ -64,24 +69,62 @@
             }
             string[] cols = lines[i].Split(',');
             Reward reward = new Reward();
-            reward.kind = (RewardKind)Enum.Parse(typeof(RewardKind), cols[0]);
-            reward.count = double.Parse(cols[1], CultureInfo.InvariantCulture);
+            reward.kind = ReadCell<RewardKind>(cols, 0, i + 1, ParseEnum<RewardKind>);
+            reward.count = ReadCell<double>(cols, 1, i + 1, cell => double.Parse(cell, CultureInfo.InvariantCulture));
             switch (reward.kind)
             {
                 case RewardKind.SkillMat:
-                    reward.groupType = (SkillGroupData.GroupType)Enum.Parse(typeof(SkillGroupData.GroupType), cols[2]);
-                    reward.groupIndex = int.Parse(cols[3]);
+                    reward.groupType = ReadCell<SkillGroupData.GroupType>(cols, 2, i + 1, ParseEnum<SkillGroupData.GroupType>);
+                    reward.groupIndex = ReadCell<int>(cols, 3, i + 1, ParseIndex);
                     break;
                 case RewardKind.Equipment:
-                    reward.equipIdentity = cols[2];
-                    reward.quality = (QualityLevel)Enum.Parse(typeof(QualityLevel), cols[4]);
+                    reward.equipIdentity = ReadCell<string>(cols, 2, i + 1, cell => cell);
+                    reward.quality = ReadCell<QualityLevel>(cols, 4, i + 1, ParseEnum<QualityLevel>);
                     break;
                 case RewardKind.Blueprint:
-                    reward.equipType = (EquipmentData.EquipmentTpye)Enum.Parse(typeof(EquipmentData.EquipmentTpye), cols[2]);
-                    reward.quality = (QualityLevel)Enum.Parse(typeof(QualityLevel), cols[4]);
+                    reward.equipType = ReadCell<EquipmentData.EquipmentTpye>(cols, 2, i + 1, ParseEnum<EquipmentData.EquipmentTpye>);
+                    reward.quality = ReadCell<QualityLevel>(cols, 4, i + 1, ParseEnum<QualityLevel>);
                     break;
             }
-            rewards.Add(reward);
+            loaded.Add(reward);
+        }
+        rewards.AddRange(loaded);
+    }
+
+    private T ReadCell<T>(string[] cols, int column, int line, Func<string, T> parse)
+    {
+        try
+        {
+            if (column >= cols.Length || cols[column].Trim().Length == 0)
+            {
+                throw new FormatException("the cell is missing or blank");
+            }
+            return parse(cols[column]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Award table " + awardTable.name + ", line " + line + ", column " + columnNames[column] + ": " + e.Message, e);
         }
     }
+
+    // Enum.Parse lets any integer through, so the value is checked against the members too.
+    private static T ParseEnum<T>(string cell)
+    {
+        T value = (T)Enum.Parse(typeof(T), cell);
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new FormatException("'" + cell + "' is not a " + typeof(T).Name);
+        }
+        return value;
+    }
+
+    private static int ParseIndex(string cell)
+    {
+        int index = int.Parse(cell);
+        if (index < 1)
+        {
+            throw new FormatException("'" + cell + "' is below 1");
+        }
+        return index;
+    }
 }
